A digital input channel can hold a mode that its own list of allowed modes does not contain, and nothing records it. Changes to the mode or the edge setting leave no record either, so a wrong channel configuration is hard to trace back afterwards.

Write diagnostics to the standard .NET trace output: a warning whenever a channel is created with or switched to a mode it does not offer, and an informational entry for each real change of mode or edge. Entries must identify the channel. Which values are accepted and when change notifications are raised must stay as they are.

The constructor stores whatever mode it is given and then wraps the allowed modes in a read-only collection. The two are never compared. The Mode setter is equally trusting, and its comment says so outright: the value is not checked against AvailableModes. A channel can therefore sit in a state that its own list contradicts, and the first sign is likely to be a confusing screen or a module that behaves oddly.

That matters because these values travel onwards. The view model casts Mode and EdgeDetection to ushort and puts them into the ExtraInfo slots of the channel information under the eeprom model. An unlisted mode goes along with the rest. When someone later asks how a channel got its configuration, there is no record of whether it started out that way or was altered during the session.

The obvious stricter answer is to throw, or to fall back to the first allowed mode. I reject both. Callers may today pass a mode outside the list and get a working object back, and a channel built from older settings could probably do so legitimately. Throwing would break that, and substituting a mode would silently alter what gets written back. Diagnostics should report the contradiction and leave the value alone, so the stored mode, the equality guards and the RaisePropertyChanged calls all stay as they are.

For the output I use System.Diagnostics.Trace. It needs no new dependency and no configuration object passed through the constructor, and whoever runs the program can attach a listener. A change of value is ordinary activity, so it goes out as information. An unlisted mode is suspicious, so it goes out as a warning, and a listener can filter on severity. The trace calls only do anything in builds that define TRACE, which I expect this project does, but that is worth checking in its release configuration.

An entry is useless if it does not say which channel it concerns. The constructor has the name and both identifiers at hand, so I build a label from them once and keep it. For the name Input 1 with response identifier 1537 and request identifier 1536, the label reads 'Input 1' (response 0x601, request 0x600). The catch is that a channel renamed later keeps its first name in the trace. I accept that, because a stable label makes the entries of one session easy to group, and the comment on the field states it so nobody is surprised.

Take a channel whose list holds modes valued 0 and 1, created with a value 5 that has no named member. At present the object is created and nothing is said. With the change it is created just the same, Mode still returns 5, and one warning says the channel was created with mode 5 and lists the available modes in brackets. If the mode is then set to 1, there is one informational entry giving the move from 5 to the new mode, and no warning, since the new mode is on the list. Setting it to 1 again produces nothing, because the guard already skips assignments of the same value.

Order matters in two spots. In the constructor the check has to come after AvailableModes is assigned, because it reads that collection. This also means a null list fails in the wrapper exactly as it does now, before any tracing happens. In the setters I remember the previous value, assign, trace, and only then raise the notification. If a handler reacts by changing something else, the trace then shows the cause ahead of its consequence.

The collection wraps the caller's list instead of copying it, so the check sees the list as it is at that moment. A mode removed from the list after it was selected triggers nothing until the next real change of mode, which is reasonable for a report tied to assignments. An empty list makes every mode unlisted and gives empty brackets in the message, which points straight at the mistake. EdgeDetection has no list to compare with, so it gets only the change entry. Two comments need attention as well: the one in the Mode setter should say that an unlisted mode is accepted but traced, and the header should mention the tracing.

A test can attach a listener to Trace and pin down four things: an unlisted mode at construction gives exactly one warning containing the channel name; a listed one gives none; a real change of Mode or EdgeDetection gives one informational entry with both the old and the new value; and assigning the same value gives neither an entry nor a notification. It should also assert that an unlisted mode is still what Mode returns, since that is the behaviour most easily lost if someone later tightens the check.

@@ -3,10 +3,14 @@
  * the shared channel definition fields. The short constructor forwards to the full one. The full
  * constructor passes name, units, scale, offset and identifiers to the base class and keeps the
  * edge, the mode and the list of allowed modes here. Mode and EdgeDetection call
- * RaisePropertyChanged only when their value actually changes.
+ * RaisePropertyChanged only when their value actually changes. Each such change is also written to
+ * the trace output, and a mode missing from the allowed list is traced as a warning. Tracing only
+ * reports: an unlisted mode is still accepted and kept.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Threading;
 
 namespace Melmevo.VBox.Setup
@@ -15,6 +19,10 @@
     {
         private Edge edgeDetection;
         private Mim01DigitalIoMode mode;
+
+        // Identifies the channel in trace messages. Built once from the constructor arguments, so it
+        // keeps the first name even if the channel is renamed later.
+        private readonly string traceLabel;
 
         /// <summary>
         /// Passes false for every read-only flag, so name, units, scale and offset all stay
@@ -33,6 +41,16 @@
             // caller makes to that list still show through, but users of this property cannot add
             // or remove modes. A null list makes the wrapper throw.
             this.AvailableModes = new ReadOnlyCollection<Mim01DigitalIoMode>(availableModes);
+
+            this.traceLabel = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' (response 0x{1:X}, request 0x{2:X})",
+                name,
+                responseIdentifier,
+                requestIdentifier);
+
+            // The mode is stored as given, so report one that this channel does not offer.
+            this.TraceModeIfUnlisted(mode, "created with");
         }
         
         public Mim01DigitalIoMode Mode
@@ -45,10 +63,13 @@
             set
             {
                 // The equality guard keeps a same-value assignment from raising a change
-                // notification. Mode is not checked against AvailableModes here.
+                // notification. A mode outside AvailableModes is accepted, but traced as a warning.
                 if (this.mode != value)
                 {
+                    Mim01DigitalIoMode previous = this.mode;
                     this.mode = value;
+                    this.TraceChange("Mode", previous, value);
+                    this.TraceModeIfUnlisted(value, "set to");
                     this.RaisePropertyChanged("Mode");
                 }
             }
@@ -65,7 +86,9 @@
             {
                 if (this.edgeDetection != value)
                 {
+                    Edge previous = this.edgeDetection;
                     this.edgeDetection = value;
+                    this.TraceChange("EdgeDetection", previous, value);
                     this.RaisePropertyChanged("EdgeDetection");
                 }
             }
@@ -78,5 +101,28 @@
             // after construction.
             private set;
         }
+
+        private void TraceChange(string property, object previous, object current)
+        {
+            Trace.TraceInformation(
+                "Digital input channel {0}: {1} changed from {2} to {3}.",
+                this.traceLabel,
+                property,
+                previous,
+                current);
+        }
+
+        private void TraceModeIfUnlisted(Mim01DigitalIoMode candidate, string action)
+        {
+            if (!this.AvailableModes.Contains(candidate))
+            {
+                Trace.TraceWarning(
+                    "Digital input channel {0} was {1} mode {2}, which is not one of its available modes [{3}].",
+                    this.traceLabel,
+                    action,
+                    candidate,
+                    string.Join(", ", this.AvailableModes));
+            }
+        }
     }
 }
